The auto save job list dialog has a Select All button but no Ctrl+A shortcut of its own, so keyboard users must first move to that button. Pressing Ctrl+A in the dialog should do exactly what clicking Select All does, whenever that button is available.

The dialog offers a checked list box with Select All, Save, Skip and Cancel buttons, and by its own description it neither fills the list nor handles clicks; that is left to derived forms. It also gives no key handling of its own, so Ctrl+A goes through the standard form processing and never reaches Select All. In a list of jobs to save, Ctrl+A is the combination most people try first, so it is a natural gap to close in the shared form rather than in each derived one.

The tempting route is to loop over the list here and check each item. I don't want that: what Select All means belongs to the derived form, which may do more than tick boxes, and a second version here could drift away from it. Raising the button's own click through PerformClick keeps one definition. I override ProcessCmdKey because it sees the key before the focused control does, so the shortcut works whether focus is in the list or on a button, and KeyPreview doesn't have to be switched on.

The comparison is against exactly Keys.Control | Keys.A. With Select All enabled and visible, Ctrl+A goes to base.ProcessCmdKey today; afterwards it clicks the button and returns true, so the key goes no further. Ctrl+Shift+A carries an extra modifier, doesn't match, and still goes to the base call, as does a plain A. If a derived form disables or hides the button, CanSelect is false and Ctrl+A also falls through to the base call instead of being swallowed.

A test should use a small derived form that counts clicks on the button: one for Ctrl+A, none for Ctrl+Shift+A, and none while the button is disabled. Holding the keys down repeats the click, which is harmless if the handler only checks everything; whether any derived form toggles instead still has to be checked. The description at the top should mention the shortcut, since it is the one piece of input the base form now deals with itself.

@@ -2,7 +2,8 @@
  * Defines a fixed dialog with a checked list box and Select All, Save, Skip and Cancel buttons,
  * with text, layout and list settings loaded from the form's resources under the key passed to
  * ApplyResources. Nothing here fills the list or handles clicks, so derived forms reach the
- * protected list and buttons.
+ * protected list and buttons. The one key handled here is Ctrl+A, which clicks Select All and so
+ * runs whatever the derived form attached to that button.
  */
 namespace TalvoNix.UserInterface
 {
@@ -44,6 +45,23 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Treats Ctrl+A as a click on the Select All button while that button is available.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, together with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise the result of the base form.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && btnSelectAll.CanSelect)
+            {
+                btnSelectAll.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
